The available-in-area example only ever has one request stored when a site opens. Its output therefore cannot show that telling the user about one area leaves their request for another area waiting, which is what someone with two requests would want to know. Let a caller turn on a second area for the same user by setting `WithSecondArea`, and print whether it is waiting before and after the first site opens. By default the output stays as it is.

The run saves one request at -26.1452, 28.0410, prints whether the user is waiting, sends the news for that request, and prints whether the user is still waiting. Because the store holds a single request at that point, the last line only tells me that this request has been dealt with. A service that marked every request of the user as notified would print exactly the same thing. The interesting property, that the notice belongs to one request and not to the user as a whole, is never put on show.

The smallest situation that shows it is the same user waiting at two coordinates. A second user would also give two requests, but it would leave open whether one user's requests are kept apart, and it would need another user record. I keep the second coordinate as two private constants, because the save and both checks have to agree on it, and a mistyped digit in one of them would probably make the check report on a place nobody asked about. Offering the coordinate itself as a setting would let a caller pass the first area again, which makes the question meaningless, so a plain switch is enough.

The switch has to be off by default. A core job test builds the example with no arguments and takes what it prints, and extra lines could upset it. I make it a settable property and not a constructor parameter: the implicit parameterless constructor then remains, which also matters if the examples are created by reflection somewhere, something I have not checked.

The one thing that stands in the way is `Single()` inside the send call. It demands exactly one stored request, so saving a second one ahead of it would end the run with an `InvalidOperationException`. I could filter by coordinate, but it is simpler to read the id into a local straight after the first save, while there really is only one request, and to save the second afterwards. The strict check then keeps its meaning, and the send receives the same id as now. The comment above it has to say why the order matters.

With the switch off, the run still prints "Waiting for a site:", the text and push line, and "Still waiting:", in that order. With it on, "Waiting for a second site: True" should come after the first line, and the run should end with "Still waiting: False" followed by "Still waiting for the second site: True". The send still happens once, for one request, so the lines that take the first and last recorded sends should see the same bodies; saving a request probably sends nothing, since `notifyMe` is only asked to store it.

A test should set the property and pin the two second-site lines as `True` along with "Still waiting: False", since the contrast between them is the point. It should also assert that a default run never mentions a second site. The expected values rest on the in-memory store giving each saved request its own id, which it probably does; if it did not, the wrong request might be marked, and that test would be the place to find out.

@@ -24,7 +24,17 @@
     /// </summary>
     public class AvailableInMyAreaExample : IExample
     {
+        // Another coordinate than the one whose site opens; the save and both checks share it.
+        private const decimal SecondLatitude = -26.2041m;
+        private const decimal SecondLongitude = 28.0473m;
+
         public string Name => "available-in-area";
+
+        /// <summary>
+        /// When set, the same user also waits at a second coordinate where no site opens, and the output
+        /// tells whether that request is waiting before and after the first one is notified. Off by default.
+        /// </summary>
+        public bool WithSecondArea { get; set; }
 
         public async Task RunAsync(string serversUrl)
         {
@@ -42,14 +52,28 @@
 
             await notifyMe.SaveNotifyMeAsync(new AvailableInMyAreaQueueMessage { UserId = user.Id, Latitude = -26.1452m, Longitude = 28.0410m });
             Console.WriteLine($"Waiting for a site: {notifyMe.IsSubscribedForNotifyMe(user.Id, -26.1452m, 28.0410m)}");
-            // Single() needs exactly one stored request, which is the one saved just above.
-            await service.SendAvailableInMyAreaNotificationAsync(new AvailableSiteInMyArea { AvailableinMyAreaId = requests.Stored<AvailableInMyArea>().Single().Id, UserId = user.Id, SiteName = "NorteVia Rosebank" });
+            // Single() needs exactly one stored request, which is the one saved just above, so its id
+            // is read before a second request can join it.
+            var requestId = requests.Stored<AvailableInMyArea>().Single().Id;
+            if (WithSecondArea)
+            {
+                await notifyMe.SaveNotifyMeAsync(new AvailableInMyAreaQueueMessage { UserId = user.Id, Latitude = SecondLatitude, Longitude = SecondLongitude });
+                Console.WriteLine($"Waiting for a second site: {notifyMe.IsSubscribedForNotifyMe(user.Id, SecondLatitude, SecondLongitude)}");
+            }
+
+            // Only the first area gets a site, so only its request is named here.
+            await service.SendAvailableInMyAreaNotificationAsync(new AvailableSiteInMyArea { AvailableinMyAreaId = requestId, UserId = user.Id, SiteName = "NorteVia Rosebank" });
 
             // The first recorded send is read as the text and the last as the push; if only one
             // send was recorded, both name the same body.
             var (sms, push) = (backend.Sent.First(), backend.Sent.Last());
             Console.WriteLine($"Texted {string.Join(", ", sms["recipients"].AsArray())} and pushed to {string.Join(", ", push["tags"].AsArray())}: {backend.Memory<INotificationRepository>().Stored<Notification>().Single().Message}");
             Console.WriteLine($"Still waiting: {notifyMe.IsSubscribedForNotifyMe(user.Id, -26.1452m, 28.0410m)}");
+            if (WithSecondArea)
+            {
+                // The notice belongs to one request, so the other one should be untouched by it.
+                Console.WriteLine($"Still waiting for the second site: {notifyMe.IsSubscribedForNotifyMe(user.Id, SecondLatitude, SecondLongitude)}");
+            }
         }
     }
 }
